The dynamic accuracy screen always shows every reading row, grouped by location. An operator working through one location has to keep finding the right group among rows that do not matter at that moment. Let the screen offer the locations that occur in the test and narrow the rows to one of them, or go back to all. By default everything stays shown. Narrowing is display only: hidden rows must still be saved. A row being edited must not block the switch, the illustration must not stay on a row that is hidden, and a location without rows should be refused.

The constructor takes the default collection view of Readings, adds one PropertyGroupDescription on LocationTranslation and exposes the result as GroupedReadingView. Grouping is the only arrangement set up there. The groups help the operator see where each location starts, but nothing in this setup reduces what is on screen, so every location stays in view while only one is being measured.

The need is a display choice, so I want it on the view and not on the collection. Save builds its test points from Readings, and taking rows out of that collection to hide them would mean hidden readings never reach the procedure. ICollectionView already has a Filter for this purpose. It changes what the view yields and leaves the source collection alone, so Save needs no code change. I only extend its comment, because reading from Readings instead of the view now matters and someone could otherwise swap one for the other in good faith.

I expose two things. AvailableLocations lists each distinct location found on the rows, in row order, so a picker offers only choices that have something behind them. LocationFilter is a nullable LocationOption where null means all locations. Null is the starting value and no Filter is assigned in the constructor, so a screen that never touches the new property gets the same unfiltered, grouped view as today.

I compare on LocationOption and not on LocationTranslation, even though the groups are keyed on the translation. The translated text probably changes with the language, and a filter that remembered it would match nothing after a switch. The option value is the stable identity of the location, and FocusedPointChanged already reads it from the row to choose the image.

Take a test with six rows, three at a location called Full and three at a second one. Today GroupedReadingView yields six rows in two groups, and there is no property here that narrows it. With LocationFilter set to Full, the view yields the three Full rows in one group, while Readings still holds six and Save still converts six. Setting LocationFilter back to null assigns a null Filter, and the view yields six rows again.

The illustration needs care. FocusedPointChanged sets ImageUri from the focused row's order and location and then forgets the row. If that row is filtered away, the picture would go on showing a position that is no longer on screen. So I keep the row in focusedReading, and after applying a filter I check whether it is still included. If it is not, I clear the field and call GetFormatedImageUri without arguments, which gives the plain test image already used when there is no usable row.

As an example, the operator focuses position 2 at Full and then picks the second location. The last two placeholders of ImageResourcePath were filled with Full and 2, and after the switch both are empty, so the path ends after the test name and type. If the operator picks Full instead, the focused row is still included and ImageUri is not touched. I considered jumping to the image of the first remaining row, but that would suggest a focus that does not exist.

The order of those steps matters. Applying the filter can move keyboard focus to a row that remains, and that raises FocusedPointChanged while the filter is being set. Checking focusedReading afterwards sees the newer row and leaves its image in place. Checking before would set the plain image first and rely on a later event to correct it.

An open edit is the other trap. WPF's list view throws InvalidOperationException if Filter is set while an item is being edited, and a DataGrid can keep its last row in such a transaction after the operator has moved on to another control. The rows are probably shown in a grid of that sort, so I look for IEditableCollectionView and commit the pending edit when IsEditingItem is true. Cancelling would also free the view, but it could throw away a reading the operator has just typed. A view that does not implement the interface skips this step.

A location that no row has would give an empty screen with no explanation. The picker should only offer AvailableLocations, so any other value is a mistake in the calling code, and the setter throws ArgumentOutOfRangeException before the stored filter or the view changes. Assigning the value already in place returns at once, which avoids a needless regroup and an early commit of a row in progress.

I do not raise a change notification for LocationFilter. It changes only through its own setter, so a single control bound to it already knows the value it has set. If the program later sets it from code, or two controls share it, the base class's notification would have to be used, and its exact form still has to be checked. AvailableLocations is filled once, after the rows exist, and that is enough as long as rows are not added later, which seems probable here.

Because this is the default view, the filter reaches every control bound to Readings through it, just as the grouping already does. I accept that, since two lists on one screen disagreeing about the shown location would be odd. The screen is created by the test container through the static factory, whose parameters I leave alone, so that call needs nothing new. The picker itself belongs in the XAML and has to follow separately, including some way to return to all locations.

Tests should pin the default first: LocationFilter is null and the view yields every row. Then, with two locations, they should check that the view yields only the matching rows, that Save still passes on all of them, and that null restores the full list. For the illustration, one case should hide the focused row and expect the plain image, and one should keep it and expect no change. Finally, a filter change during EditItem should go through without an exception, and an unknown location should throw while the previous filter stays in force.

@@ -4,7 +4,8 @@
  * location. Focusing a row switches the illustration to the image for that row's location and
  * position, and a translation change regroups the view. On an As Left run the selected box's
  * dimension is pushed once all rows exist. Save turns the rows back into test points through the
- * two injected creators and hands them to the procedure.
+ * two injected creators and hands them to the procedure. The view can be narrowed to the rows of
+ * one location; this only hides the other rows, which are still saved.
  */
 using NorreRo.Core.ViewModels;
 using PRIRONOR.Certificates.Common.Models;
@@ -38,6 +39,12 @@
         private readonly Func<bool, int, LocationOption, string, OptionalReading, OptionalReading,
             OptionalReading, bool, TestPoint<LocationOption>> testPointCreator;
 
+        // The location whose rows are shown; null shows the rows of every location.
+        private LocationOption? locationFilter;
+
+        // The row the illustration currently follows; null while the plain test image is shown.
+        private DynamicReadingItemViewModel focusedReading;
+
         private DynamicDimensionalAccuracyViewModel(BaseTestRunViewModel<DimensioningCertificate> baseViewModel,
             string screenName, bool isAsLeft, TestProcedure<LocationOption> testProcedure,
             Func<bool, int, LocationOption, string, OptionalReading, OptionalReading, OptionalReading, bool, TestPoint<LocationOption>> testPointCreator,
@@ -61,6 +68,13 @@
             var groupedReadingDescription = new PropertyGroupDescription(nameof(DynamicReadingItemViewModel.LocationTranslation));
             GroupedReadingView.GroupDescriptions.Add(groupedReadingDescription);
 
+            // Taken from the rows themselves, so only locations that have something to show are
+            // offered, in the order in which the rows first mention them.
+            AvailableLocations = Readings.Cast<DynamicReadingItemViewModel>()
+                .Select(x => x.LocationOption)
+                .Distinct()
+                .ToList();
+
             if (isAsLeft)
             {
                 // Only As Left runs seed the rows with the selected box's dimension, converted to
@@ -70,6 +84,35 @@
         }
         public ICollectionView GroupedReadingView { get; set; }
 
+        /// <summary>
+        /// The locations that occur in this test and can be used as <see cref="LocationFilter"/>.
+        /// </summary>
+        public IReadOnlyList<LocationOption> AvailableLocations { get; }
+
+        /// <summary>
+        /// Narrows the grouped view to the rows of one location. Null, the default, shows all rows.
+        /// </summary>
+        public LocationOption? LocationFilter
+        {
+            get { return locationFilter; }
+            set
+            {
+                if (locationFilter == value)
+                {
+                    return;
+                }
+
+                // A location without rows would leave the operator with an empty screen.
+                if (value.HasValue && !AvailableLocations.Contains(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "No reading has this location.");
+                }
+
+                locationFilter = value;
+                ApplyLocationFilter();
+            }
+        }
+
         public override string ImageResourcePath => "/NorreRo.Core;component/Resources/Images/Dimensioning/{0}/{1}{2}{3}.png";
 
         public override string TestName => "Accuracy";
@@ -79,7 +122,8 @@
         public override void Save()
         {
             // Select is lazy, so rows are converted only as UpdateValues enumerates them, and the
-            // cast requires every row to be a DynamicReadingItemViewModel.
+            // cast requires every row to be a DynamicReadingItemViewModel. The rows come from
+            // Readings and not from the view, so rows hidden by LocationFilter are saved too.
             var testPoints =
                Readings.Cast<DynamicReadingItemViewModel>().Select(x => x.ToModel(testPointCreator, readingCreator));
 
@@ -91,6 +135,7 @@
             // A row of another type yields null for both position and location, which falls back
             // to the plain test image.
             var dynamicReading = reading as DynamicReadingItemViewModel;
+            focusedReading = dynamicReading;
             ImageUri = GetFormatedImageUri(dynamicReading?.TestPointOrder, dynamicReading?.LocationOption);
         }
 
@@ -108,6 +153,40 @@
             // and position 2 give .../Dimensioning/Accuracy/DynamicFull2.png.
             return string.Format(ImageResourcePath, TestName, TestType, location?.ToString() ?? string.Empty,
                 readingPosition?.ToString() ?? string.Empty);
+        }
+
+        private void ApplyLocationFilter()
+        {
+            // The view refuses a new filter while a row is being edited, and a grid can keep that
+            // edit open after focus has left it. Committing keeps what the operator has typed.
+            var editableView = GroupedReadingView as IEditableCollectionView;
+            if (editableView != null && editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
+            }
+
+            GroupedReadingView.Filter = locationFilter.HasValue
+                ? IsInFilteredLocation
+                : (Predicate<object>)null;
+
+            // Checked only now, because hiding rows can move the focus to a row that is still shown.
+            if (focusedReading != null && !IsInFilteredLocation(focusedReading))
+            {
+                focusedReading = null;
+                ImageUri = GetFormatedImageUri();
+            }
+        }
+
+        private bool IsInFilteredLocation(object item)
+        {
+            if (!locationFilter.HasValue)
+            {
+                return true;
+            }
+
+            // Compares the option and not its translation, so a language change keeps the filter.
+            var dynamicReading = item as DynamicReadingItemViewModel;
+            return dynamicReading != null && dynamicReading.LocationOption == locationFilter.Value;
         }
 
         private IEnumerable<DynamicReadingItemViewModel> InitializerReadings(
